The color picker's square and its marker can disagree with the swatch of the picked color. Pressing G or T moves the hue, and the swatch and the hue strip follow at once. The saturation-lightness square keeps showing the old hue until H is pressed. Code that sets the hue directly leaves the square stale in the same way. On top of that, before any click the marker sits in the black top-left corner while the swatch shows red. The square, its marker and the swatch should always describe the same picked color.

The panel shows the picked color in three places: the hue strip marker, the 3 by 3 marker on the saturation-lightness square, and the swatch. Draw computes the swatch from `hue`, `saturation` and `lightness` on every frame. The square is a texture that `CreateTexture` bakes for whatever `hue` was current when it ran. G and T change `hue` in Update, but only H calls `CreateTexture`. So after a G press the swatch is computed for the new hue while the square underneath the marker still shows the old one. The comment in Draw says the swatch shows the color under the square's marker, and that stops being true.

The same happens when `hue` is assigned from outside the class. Test code does this: it resets `ColorPickerWindow.hue = 0`. Nothing notices, and the square stays built for the previous hue.

The marker has its own mismatch. Draw places it from `samplePos`, which starts at (0, 0). LoadContent sets `lightness` to 127 but leaves `samplePos` alone. Before the first click the marker therefore sits on pixel (0, 0), which `CreateTexture` fills with HSL2RGB(0, 1, 0). That is black. The swatch, meanwhile, is HSL2RGB(0, 1, 127/255), a near-pure red. After a click `samplePos.X` and `samplePos.Y` equal `saturation` and `lightness`, since Update copies them across. So the marker is only wrong when those two values were reached without a click.

For the hue, I track which hue the current square was built for. `CreateTexture` records `hue` into a new `squareHue` field as it rebuilds. Draw then calls `CreateTexture` before drawing anything if `squareHue != hue`. This catches keyboard changes and outside assignments alike, with one comparison per frame.

The code suggests another route: call `CreateTexture` right after the G and T branches in Update. That misses outside assignments to `hue`. It would also put texture creation into Update, which tests probably drive without expecting a graphics device. Draw already needs the device and, as documented, only runs after LoadContent, so it is the safer place for the rebuild. The H key keeps working as a forced rebuild, so nothing a user does today changes.

For the marker, I take its position from `saturation` and `lightness` instead of `samplePos`. Those are the exact values the swatch uses. `CreateTexture` gives point (s, b) the color HSL2RGB(hue/255, 1 - s/255, b/255), which is the formula Draw uses for the swatch with s = saturation and b = lightness. So the pixel under the marker and the swatch agree by construction. `samplePos` stays, because Update still fills it and copies it across. Its doc comment, the `CreateTexture` comment about H being the only trigger, the Update comment about what follows a hue change, and the two comments in Draw all need mending to match.

Two examples show the effect. Right after LoadContent, hue is 0, saturation 0 and lightness 127. Today the marker frames pixel (0, 0), which is black, next to a red swatch. With the change it frames pixel (0, 127), whose color is HSL2RGB(0, 1, 127/255), the swatch itself. Now press G twice so hue is 2. Today the square stays red-based until H is pressed. With the change the next Draw sees `squareHue` 0 against `hue` 2 and rebuilds the square for hue 2.

A few edge cases need thought. The rebuild costs 255 by 255 HSL conversions, but only on frames where the hue actually moved. The clamp at 254 means holding G at the top changes nothing and triggers no rebuild. The rebuild runs before the square is drawn in this frame, so disposing the old texture cannot affect a sprite already queued from it. A test should pin three things: the marker rectangle follows `saturation` and `lightness` when they are set directly; a hue change makes `squareHue` catch up after one Draw; and the pixel under the marker equals HSL2RGB with the swatch's arguments. The existing assertions on `hue`, `lightness`, `open` and HSL2RGB results are untouched.

@@ -27,9 +27,15 @@
         }
         /// <summary>
         /// Offset of the last click inside the square, measured from the square's top-left corner.
-        /// Draw uses it to place the 3 by 3 marker.
+        /// Update copies it into saturation and lightness, and Draw places the 3 by 3 marker from
+        /// those two values, so the marker also matches a color reached without a click.
         /// </summary>
         static Point samplePos;
+        /// <summary>
+        /// The hue the current square was built for. Draw rebuilds the square whenever hue no
+        /// longer matches it.
+        /// </summary>
+        static byte squareHue;
         static int windowWidth = 400, windowHeight = 400;
         static int spacing = 5;
         /// <summary>
@@ -58,10 +64,11 @@
         }
         static void CreateTexture()
         {
-            // This rebuilds the whole 255 by 255 square for the current hue. It has to be called
-            // again after the hue changes, which happens only when H is pressed. The square it
-            // replaces is disposed.
+            // This rebuilds the whole 255 by 255 square for the current hue and records that hue.
+            // Draw calls it again whenever hue has moved since, and H still forces a rebuild. The
+            // square it replaces is disposed.
             if (colorPickerTexture != null) colorPickerTexture.Dispose();
+            squareHue = hue;
             colorPickerTexture = new Texture2D(Global.graphics, 255, 255);
             Color[] colors = new Color[255 * 255];
             for(int s=0;s<255;s++)
@@ -80,7 +87,8 @@
             if (open)
             {
                 // The clamp at 254 keeps hue/255 below 1, so HSL2RGB's sextant never reaches 6.
-                // The swatch and the strip marker follow a hue change at once.
+                // The swatch and the strip marker follow a hue change at once, and the square is
+                // rebuilt for the new hue on the next Draw.
                 if (Global.KeyDown(Microsoft.Xna.Framework.Input.Keys.G)) hue = (byte)Math.Min(hue + 1, 254);
                 // Math.Max works on int, so a hue - 1 of -1 is clamped to 0 before the byte cast.
                 if (Global.KeyDown(Microsoft.Xna.Framework.Input.Keys.T)) hue = (byte)Math.Max(hue - 1, 0);
@@ -104,8 +112,12 @@
         {
             if (open)
             {
-                // Uses the same inverted-saturation mapping as CreateTexture, so the swatch shows
-                // the color under the square's marker.
+                // A hue change from the keyboard or from outside leaves the square built for the
+                // old hue, so rebuild it before anything is drawn from it.
+                if (squareHue != hue) CreateTexture();
+
+                // Uses the same inverted-saturation mapping as CreateTexture, and the square is
+                // built for the current hue, so the swatch shows the color under the square's marker.
                 Color pickedColor = ColorPickerWindow.HSL2RGB(hue / 255f, 1f - saturation / 255f, lightness / 255f);
                 
                 //draw backdrop
@@ -123,8 +135,9 @@
 
                 //draw color picker
                 Global.spriteBatch.Draw(colorPickerTexture, new Vector2(DrawRec.X + spacing, DrawRec.Y + spacing), Color.White);
-                // A 3 by 3 hollow frame centered on the clicked pixel of the square.
-                DrawRectangle(new Rectangle(DrawRec.X + spacing + samplePos.X - 1, DrawRec.Y + spacing + samplePos.Y - 1, 3, 3), Color.TransparentBlack, true);
+                // A 3 by 3 hollow frame centered on the pixel of the square for the picked
+                // saturation and lightness. After a click these equal samplePos.X and samplePos.Y.
+                DrawRectangle(new Rectangle(DrawRec.X + spacing + saturation - 1, DrawRec.Y + spacing + lightness - 1, 3, 3), Color.TransparentBlack, true);
             }
         }
 
